The storage cache only understands ints and floats. Any text setting, such as a chosen profile name or a last-opened level id, has to go straight to PlayerPrefs. It then misses the cache, the duplicate-write check and the single save point the rest of the game relies on. String values should be readable and writable through the same cache, with the same defaults and save-now behaviour as the numeric ones. Separately, writing a key as one type currently leaves an old value of another type cached for that key. The cache should never hand back such a stale value.

The class is a thin memory layer over PlayerPrefs. It has two dictionaries, `intCache` and `floatCache`. `LoadInt` and `LoadFloat` look in memory first and fall back to `PlayerPrefs.HasKey` plus the typed getter, caching what they read. `SetInt` and `SetFloat` return early when the cached value already equals the new one, and otherwise update the cache, write to PlayerPrefs and optionally call `Save`. `DeleteKey` drops the key from both dictionaries and from disk, and `ClearCache` empties the dictionaries only.

The obvious gap is that PlayerPrefs has a third value type, strings, and this layer ignores it. Code that needs a text value has two options. It can bypass the class and call PlayerPrefs directly, which means it skips the equal-value check and the one `Save` entry point. Or it can squeeze text into ints. Neither is good. The natural fix is a string path that mirrors the numeric ones: a third dictionary, a load method and a set method with the same `saveNow` flag.

The less obvious problem shows up once I think about a key shared across types. On disk a PlayerPrefs key holds one value of one type, and writing it with a different setter probably replaces the old value and its type. The cache does not model that. Take `SetInt("k", 2)` followed by `SetFloat("k", 3f)`. Under the present lines `intCache["k"]` is still 2 and `floatCache["k"]` is 3. A later `LoadInt("k", -1)` returns 2 straight from memory, although disk no longer holds that int. Adding a third type makes this worse, because there are now three dictionaries that can disagree. So I treat "a key lives in one cache at a time" as part of the same feature: every write evicts the key from the other two dictionaries.

With eviction in place the same sequence behaves differently. `SetFloat("k", 3f)` removes "k" from `intCache` and from the new string cache. `LoadInt("k", -1)` then misses memory, sees `PlayerPrefs.HasKey("k")` is true and asks `PlayerPrefs.GetInt`. For a float-typed key that probably yields the default, -1, which is what reading disk directly would give. The cache now agrees with disk instead of overriding it.

I place the eviction after the early-return check in `SetInt` and `SetFloat`, next to the line that writes the new value into its own dictionary. If the early return fires, nothing is written to disk, so the other dictionaries cannot have gone stale because of this call. Evicting them there would only cost extra PlayerPrefs reads. When a write does happen, the key is removed from the two other dictionaries before PlayerPrefs is touched, so there is no window where a stale entry survives the write.

For strings I keep the shape of the numeric methods rather than inventing a generic dictionary of objects. A single `Dictionary<string, object>` keyed by name might look tidier. But it would force boxing and type checks on every numeric read, and it would change how the existing int and float caches behave, which callers depend on. Three typed dictionaries keep each path obvious and keep the int and float methods' results identical for every key written with only one type.

`LoadString` takes a default of null instead of a literal. A missing key then returns whatever the caller asked for, and a caller that passes nothing can tell "absent" apart from any stored text. When the key exists, it reads with `PlayerPrefs.GetString(key)` and caches the result, just as `LoadInt` caches `GetInt`. Like the numeric loaders, it does not cache misses, so an absent key keeps being checked on disk. That matches the comment already in `LoadInt`.

`SetString` needs one case the numeric setters do not: null. PlayerPrefs cannot meaningfully store a null string, and caching null next to a real disk value would create exactly the mismatch I am trying to remove. I make null mean "no value". It goes through `DeleteKey`, which clears all three dictionaries and the disk entry, and then honours `saveNow` by calling `Save`. For a non-null value the method compares with the cached string using ordinary string equality. It returns early on a match, and otherwise caches, evicts the other types, writes and saves.

`DeleteKey` and `ClearCache` must learn about the third dictionary, or deleted string keys would keep answering from memory. The comment in `DeleteKey` says the key is removed "from both caches, since the same key could be used as int or float". That becomes false, so it now talks about every cache and every type. The class summary should also mention that a key is cached under one type at a time, since that is now a guarantee the class makes.

An example for the string path: `SetString("player_tag", "blue")` stores "blue" in the string cache, drops any int or float entry for that key, writes to PlayerPrefs and saves. Calling `SetString("player_tag", "blue")` again hits the equal-value check and does nothing. `LoadString("player_tag")` returns "blue" from memory. After `SetString("player_tag", null)` the key is gone everywhere, and `LoadString("player_tag", "none")` returns "none".

Existing callers stay safe. The locale index, audio and music toggles and the storage-backed behaviour flags all read and write a single type per key, so eviction never fires for them and their results are unchanged. The float test that writes 1f and then 1f + 1e-9f still takes the `Mathf.Approximately` early return. The test that writes "k" as int, then as float, then deletes it still sees -1 from both loaders afterwards, because `DeleteKey` still clears the int and float entries and disk.

Tests should pin down several things. A string round trip through `SetString` and `LoadString` is one. Another is that `LoadString` returns the given default for an absent key. A third is that null in `SetString` deletes the key. The most important is the cross-type case: after `SetInt("k", 2)` then `SetFloat("k", 3f)`, `LoadInt` must not return 2 from memory. It should match what PlayerPrefs reports for that key. The symmetric checks with a string write evicting int and float entries belong in the same group, and `ClearCache` followed by `LoadString` should reread from disk.

@@ -2,14 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// In-memory cache over PlayerPrefs. Values written to PlayerPrefs some other way are not seen once
-/// a key is cached.
+/// In-memory cache over PlayerPrefs for ints, floats and strings. Values written to PlayerPrefs some
+/// other way are not seen once a key is cached. A key is cached under one type at a time: writing it
+/// as one type drops whatever was cached for it under the others.
 /// </summary>
 public static class StorageManager
 {
     // Словари для хранения состояний в памяти (кэш)
     private static readonly Dictionary<string, int> intCache = new Dictionary<string, int>();
     private static readonly Dictionary<string, float> floatCache = new Dictionary<string, float>();
+    private static readonly Dictionary<string, string> stringCache = new Dictionary<string, string>();
 
     // Очистка кэша (например, при старте новой игры или закрытии сохранений)
     public static void ClearCache()
@@ -17,6 +19,7 @@
         // Only the cache is cleared; values on disk stay.
         intCache.Clear();
         floatCache.Clear();
+        stringCache.Clear();
     }
 
     // Умное получение Int
@@ -58,6 +61,24 @@
         return defaultValue;
     }
 
+    // Умное получение String
+    public static string LoadString(string key, string defaultValue = null)
+    {
+        if (stringCache.TryGetValue(key, out string cachedValue))
+        {
+            return cachedValue;
+        }
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            string loadedValue = PlayerPrefs.GetString(key);
+            stringCache[key] = loadedValue;
+            return loadedValue;
+        }
+
+        return defaultValue;
+    }
+
     // Умное сохранение Int (с проверкой на дубликаты)
     public static void SetInt(string key, int value, bool saveNow = true)
     {
@@ -70,6 +91,9 @@
 
         // Обновляем кэш и диск
         intCache[key] = value;
+        // A key holds one type on disk, so values cached for it under other types are now stale.
+        floatCache.Remove(key);
+        stringCache.Remove(key);
         PlayerPrefs.SetInt(key, value);
 
         if (saveNow)
@@ -88,7 +112,40 @@
         }
 
         floatCache[key] = value;
+        intCache.Remove(key);
+        stringCache.Remove(key);
         PlayerPrefs.SetFloat(key, value);
+
+        if (saveNow)
+        {
+            Save();
+        }
+    }
+
+    // Умное сохранение String
+    public static void SetString(string key, string value, bool saveNow = true)
+    {
+        // PlayerPrefs cannot hold null, so null clears the key instead of storing it.
+        if (value == null)
+        {
+            DeleteKey(key);
+
+            if (saveNow)
+            {
+                Save();
+            }
+            return;
+        }
+
+        if (stringCache.TryGetValue(key, out string cachedValue) && cachedValue == value)
+        {
+            return;
+        }
+
+        stringCache[key] = value;
+        intCache.Remove(key);
+        floatCache.Remove(key);
+        PlayerPrefs.SetString(key, value);
 
         if (saveNow)
         {
@@ -98,9 +155,10 @@
 
     public static void DeleteKey(string key)
     {
-        // A key is removed from both caches, since the same key could be used as int or float.
+        // A key is removed from every cache, since the same key could be used as int, float or string.
         intCache.Remove(key);
         floatCache.Remove(key);
+        stringCache.Remove(key);
 
         if (PlayerPrefs.HasKey(key))
         {
